Lab results that are already held can only have ORDs stripped from them as a side effect of merging in another response. Code that just wants to drop some ORDs has to make up a response and merge it, which brings in more than the clearing. Please let callers clear a list of ORDs from a held response directly, with merging behaving exactly as it does today.

The stripping of ORDs lives inside Merge. It reads temp.ORDsToClear, where temp is the incoming object cast to GetLabResultsResponse, checks that the list is neither null nor empty, and calls RemoveORDs on each entry of Components. Nothing in that loop needs the incoming response except the list itself, yet a whole response is the only way to reach it here. A caller who wants just the clearing has to build a GetLabResultsResponse, fill ORDsToClear and merge it.

That detour is not harmless. The comment right after the loop talks about the ComponentsAppend change notification, so a merge probably also takes over the incoming flag, and a response made up only to carry ORDs would have that flag at its default of false. The flag matters to the rest of the program: the results view model tests !data.ComponentsAppend when it decides how to update. Clearing an order should not be able to influence that choice.

I will give the response a public ClearORDs method that takes a List<string>, and have Merge call it with temp.ORDsToClear at the same point, before the incoming components are merged. The alternative is for callers to loop over Components and call RemoveORDs themselves, but that repeats the null and count checks in every caller and leaves two versions of the rule. I keep the parameter as List<string> because that is the type RemoveORDs is already given. The method returns nothing, since this code does not look at any result of RemoveORDs and I would only be guessing at what was really removed.

Take a held response with two components and a list containing "ORD1". Today the list has to arrive inside another response, and RemoveORDs runs twice as one step of the merge. With the new method, ClearORDs on that list makes the same two calls and does nothing else: the held ComponentsAppend and ORDsToClear keep their values. An empty or null list gives zero calls both in a merge and in a direct call. Null Components together with a non-empty list still throws when the foreach starts, as it does in Merge now; I leave that alone, because hiding it would change what a merge does. The method raises no change notification of its own, so whether a bound view refreshes after a direct clear probably depends on what RemoveORDs raises on the component, and that still has to be checked by whoever first calls it.

Tests should pin down that a direct clear reaches every held component and leaves a true ComponentsAppend true, and that null and empty lists touch nothing. For Merge, a test should use an incoming response that both lists an ORD to clear and carries a component with that same ORD: the held results lose it first, and the incoming component is not passed to RemoveORDs. That order is the one thing moving the loop could break, so the comment about it stays beside the call in Merge.

@@ -83,6 +83,24 @@
 
 		#endregion
 
+		/// <summary>
+		/// Strips the given ORDs from every component held by this response. ComponentsAppend and
+		/// ORDsToClear are left as they are.
+		/// </summary>
+		/// <param name="ords">The ORDs to strip; null or empty clears nothing.</param>
+		public void ClearORDs(List<string> ords)
+		{
+			// Both the null check and the count check guard the loop, so an absent or empty
+			// list leaves every existing component untouched.
+			if( ords != null && ords.Count > 0 )
+			{
+				foreach (ComponentObject comp in Components)
+				{
+					comp.RemoveORDs(ords);
+				}
+			}
+		}
+
 		public bool Merge(object o)
 		{
 			GetLabResultsResponse temp = o as GetLabResultsResponse;
@@ -92,17 +110,9 @@
 				return false;
 			}
 
-			// Both the null check and the count check guard the loop, so an absent or empty
-			// ORDsToClear leaves every existing component untouched.
-			if( temp.ORDsToClear != null && temp.ORDsToClear.Count > 0 )
-			{
-				// Only components already in this response are stripped; components added by the
-				// merge below are not passed to RemoveORDs.
-				foreach (ComponentObject comp in Components)
-				{
-					comp.RemoveORDs(temp.ORDsToClear);
-				}
-			}
+			// Only components already in this response are stripped; components added by the
+			// merge below are not passed to RemoveORDs.
+			ClearORDs(temp.ORDsToClear);
 
 			// Comparing first avoids raising a ComponentsAppend change notification when the flag
 			// already matches.
